The game tests only ever drive a run straight through from a fresh Start. Nothing checks what happens when a run is interrupted partway. Pausing during a machine setup or in the middle of a part is untested, and so is pressing Start while the game is paused. Switching a machine back to the product it made before is also untested. Beyond station A, the green machine's setup → Ready → Runing image sequence is never checked, and nobody checks that the figures label holds still during a pause. These mid-run transitions are where state is most likely to be lost or doubled, so they need cases.

The fixture opens one MainForm and presses Start before every test. Tick calls TimeControl's Timer_Tick once per second, and Click raises OnClick on a station's Vista panel. Nearly every existing case follows the same pattern: click one or more stations from a clean state, tick a fixed number of seconds or until a condition holds, then assert counters, money and images. Only one case uses the pause, Pause_StopsTheClockAndIgnoresStations. It pauses before anything has happened, checks that the clock and wage stand still, checks that a click during the pause is ignored, and resumes. Nothing is running at the moment of that pause.

That leaves the interesting cases of the pause untested. One is a pause that falls while the pink machine is partway through its five-second setup. Another is a pause that falls after a P1 has begun but before it is done. The comment on Tick says that a call during a pause does nothing. Whether the machine keeps its progress across the pause, or starts the setup or the part over, is not pinned anywhere. If a P1 in progress were started again after resuming, it would buy a second unit of material. The money and BookMaterial1 figures would then drift, and no existing case would notice.

A worked example shows what I want to fix. Station A is clicked. Six ticks pass, which is PinkP1SetupTime plus one, so the first P1 has begun and the image is Runing, as StationA_SetsPinkUpThenMakesP1s shows. Then the game is paused and P1Time ticks pass. ProducedP1 must still be 0, and TimeRemain and Money must be exactly what they were before the pause. After resuming, P1Time - 1 more ticks, which is two, must finish the P1. That is the same total of eight unpaused seconds that the fresh-start case needs. BookMaterial1 must read 9999 at that point, not 9998. Today nothing asserts any of this. With the new case, a machine that restarts the part after a pause fails on ProducedP1 or on the material count.

The setup gets the same treatment. I click A, tick two seconds, and pause. Then I tick a full PinkP1SetupTime while paused and check that the image still shows setup. After resuming, PinkP1SetupTime - 2 ticks must bring the image to Ready. A setup that restarted from zero after the pause would still be in setup at that point.

Pressing Start during a pause is a separate gap. The SetUp comment says btnStart_Click "clears the pause". The whole fixture depends on that, because every test begins with Start. Yet no case presses Start while the game is actually paused. The new case pauses, presses Start, and checks that the Pause button reads "Pause" again. Then two ticks must take TimeRemain to TotalTime - 2 and PaidSalary to 2 * Salary, and a click on station A must show setup. The button text matters for more than looks: every test's SetUp presses only Start and relies on it to clear the pause, so a leftover paused state would leak from one test into the next.

Retooling is currently checked in one direction only. StationC_RetoolsPinkForP2Step2 clicks A and then C, and shows that A drops to NotReady. StationD_RetoolsGreenForP2Step3 does the same for B and D. The reverse direction is untested: clicking A after C should take the pink machine back to P1, and clicking B after D should take the green machine back to step 1. Stations_IgnoreClicksOutsideARun already compares ProductType against the string "P2". So after the switch back, I check that ProductType reads "P1" and that C shows NotReady while A shows setup. Then the first P1 should take exactly PinkP1SetupTime + P1Time seconds. I assert 0 one tick before that point and 1 at it, and ProducedP2 should stay 0. For the green machine, after D and then B, one setup plus one step 1 must leave a single step-1 part, no finished P2, and BookMaterial2 at 9999.

Both retool directions make the same pair of assertions: the station that lost the machine shows NotReady, and the station that took it shows setup. I want one small helper next to AssertState for that pair and call it AssertRetooled(from, to). I could copy the two AssertState calls into each new case, but the two existing retool tests already do exactly that pair. Switching them to the helper keeps all four cases reading the same way. The checks stay identical, because the helper is the same two AssertState calls. Nothing is loosened.

The green machine's images are another hole. Only station A has its image sequence checked, and the green machine has its own setup time, Green1SetupTime. A new case clicks B and checks that the image is setup. After Green1SetupTime ticks it must read Ready with BookMaterial2 still at 10000. One tick later it must read Runing with 9999, which matches how the other cases read material as being bought when a part begins. GreenMachine's ProducedP2 is still 0 at that point, and it becomes 1 after the remaining P2Step1Time - 1 ticks. P2Step1Time is two seconds, as the StationB case's comment says, so the "still 0" check falls inside the step and is not on its boundary.

The figures label gets a case of its own. Figures_AreShownEachSecond only reads the label after ticking. The new case ticks through the green setup, pauses, and records the label text, which must contain "Time left: " followed by TotalTime - Green1SetupTime and " s". After three paused ticks the text must be identical. One tick after resuming, it must show one second less. This pins down that ShowFigures is driven by seconds that really pass, not by every Timer_Tick call.

I considered putting all the new cases into one long test, but the fixture's style is one behaviour per test with a descriptive name. A single failure would also hide the rest. So each case gets its own method, placed next to the existing test it extends: the B image case after the A image case, the two reverse retools after C and D, the Start-during-pause case after the Start test, the two pause-in-progress cases after the existing pause test, and the paused figures case after the figures test.

A few edge choices are deliberate. None of the new cases changes TotalTime or BeginCash, so the teardown's restore is not needed, though it stays harmless. The paused spans are at least as long as the work they interrupt, one full setup or one full P1Time, so a machine that ignored the pause would visibly finish. The snapshots of Money and TimeRemain are taken after pressing Pause, so any bookkeeping done by the pause button itself does not count against the check. I leave out assertions on a station's image after a part completes and on station E's images. The current cases say nothing about those, and guessing them would only make the suite brittle.

The header comment describes how the fixture drives the game. I add one sentence to it saying that some cases now interrupt a run midway, so a reader knows the pause and retool cases are intentional and not leftover experiments. No existing assertion is removed or relaxed. The two existing retool cases only route their identical checks through the new helper.

@@ -4,7 +4,9 @@
  * singletons live on between tests. Seconds are stepped by calling TimeControl's internal
  * Timer_Tick directly, which the InternalsVisibleTo attribute allows, and stations are clicked by
  * invoking the protected OnClick of the Vista panel inside each station. Tests that change
- * Tools.TotalTime or Tools.BeginCash rely on the teardown to put them back.
+ * Tools.TotalTime or Tools.BeginCash rely on the teardown to put them back. Besides runs from a
+ * fresh start, some tests interrupt a run midway: they pause during a setup or a part, press
+ * Start during a pause, or retool a machine back to the product it made before.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,16 @@
             Assert.AreEqual(expected.GetPixel(0, 0), shown.GetPixel(0, 0));
         }
 
+        /// <summary>
+        /// Checks that station to has taken its machine from station from: the station that lost
+        /// the machine shows NotReady and the one that took it shows setup.
+        /// </summary>
+        static void AssertRetooled(UserControl from, UserControl to)
+        {
+            AssertState(Resources.NotReady, from);
+            AssertState(Resources.setup, to);
+        }
+
         [Test]
         public void Window_HoldsStationsAlongTheRouteAndHidesResult()
         {
@@ -142,6 +154,21 @@
             Tick(Tools.PinkP1SetupTime + Tools.P1Time);
             Assert.AreEqual(Tools.TotalTime - Tools.PinkP1SetupTime - Tools.P1Time, TimeControl.Instance.TimeRemain());
             Assert.AreEqual(10000, Account.BookMaterial1);
+        }
+
+        [Test]
+        public void Start_ClearsAPause()
+        {
+            // Start pressed while paused begins a run that is not paused: the button offers Pause
+            // again, ticks count time and wages, and stations answer clicks.
+            form.btnPause.PerformClick();
+            form.btnStart.PerformClick();
+            Assert.AreEqual("Pause", form.btnPause.Text);
+            Tick(2);
+            Assert.AreEqual(Tools.TotalTime - 2, TimeControl.Instance.TimeRemain());
+            Assert.AreEqual(2 * Tools.Salary, Account.PaidSalary);
+            Click(form.stationA);
+            AssertState(Resources.setup, form.stationA);
         }
 
         [Test]
@@ -171,6 +198,24 @@
         }
 
         [Test]
+        public void StationB_ShowsSetupThenReadyThenRuning()
+        {
+            Click(form.stationB);
+            AssertState(Resources.setup, form.stationB);
+            // The green machine follows the same sequence as the pink one: the setup ends on Ready
+            // and the next tick begins step 1, which buys the material and shows Runing.
+            Tick(Tools.Green1SetupTime);
+            AssertState(Resources.Ready, form.stationB);
+            Assert.AreEqual(10000, Account.BookMaterial2);
+            Tick(1);
+            AssertState(Resources.Runing, form.stationB);
+            Assert.AreEqual(9999, Account.BookMaterial2);
+            Assert.AreEqual(0, GreenMachine.Instance.ProducedP2);
+            Tick(Tools.P2Step1Time - 1);
+            Assert.AreEqual(1, GreenMachine.Instance.ProducedP2);
+        }
+
+        [Test]
         public void StationB_MakesP2Step1()
         {
             Click(form.stationB);
@@ -191,13 +236,29 @@
             // Clicking C while A is set up retools the pink machine: A drops to NotReady and C
             // shows setup.
             Click(form.stationC);
-            AssertState(Resources.NotReady, form.stationA);
-            AssertState(Resources.setup, form.stationC);
+            AssertRetooled(form.stationA, form.stationC);
             // Station B supplies the step-1 P2 that C needs before it can make anything.
             Click(form.stationB);
             TickUntil(() => PinkMachine.Instance.ProducedP2 == 1);
             Assert.AreEqual(1, PartTwo.GetStep2Count());
             Assert.AreEqual(0, PinkMachine.Instance.ProducedP1);
+        }
+
+        [Test]
+        public void StationA_RetoolsPinkBackForP1()
+        {
+            // Clicking A after C takes the pink machine back to P1: C drops to NotReady and A
+            // shows setup.
+            Click(form.stationC);
+            Click(form.stationA);
+            AssertRetooled(form.stationC, form.stationA);
+            Assert.AreEqual("P1", PinkMachine.Instance.ProductType);
+            // The first P1 then needs the full setup plus P1Time, and no P2 is made.
+            Tick(Tools.PinkP1SetupTime + Tools.P1Time - 1);
+            Assert.AreEqual(0, PinkMachine.Instance.ProducedP1);
+            Tick(1);
+            Assert.AreEqual(1, PinkMachine.Instance.ProducedP1);
+            Assert.AreEqual(0, PinkMachine.Instance.ProducedP2);
         }
 
         [Test]
@@ -209,10 +270,24 @@
             // Station D retools the green machine away from step 1, so B shows NotReady. The
             // step-2 part C made is then finished as a P2 ready for assembly.
             Click(form.stationD);
-            AssertState(Resources.NotReady, form.stationB);
-            AssertState(Resources.setup, form.stationD);
+            AssertRetooled(form.stationB, form.stationD);
             TickUntil(() => GreenMachine.Instance.ProducedP2 == 1);
             Assert.AreEqual(1, PartTwo.GetP2s().Count);
+        }
+
+        [Test]
+        public void StationB_RetoolsGreenBackForStep1()
+        {
+            // Clicking B after D takes the green machine back to step 1: D drops to NotReady and
+            // B shows setup.
+            Click(form.stationD);
+            Click(form.stationB);
+            AssertRetooled(form.stationD, form.stationB);
+            // One setup and one step 1 later there is a single step-1 part and no finished P2.
+            Tick(Tools.Green1SetupTime + Tools.P2Step1Time);
+            Assert.AreEqual(1, PartTwo.GetStep1Count());
+            Assert.AreEqual(0, PartTwo.GetP2s().Count);
+            Assert.AreEqual(9999, Account.BookMaterial2);
         }
 
         [Test]
@@ -255,6 +330,45 @@
         }
 
         [Test]
+        public void Pause_HoldsTheSetupInProgress()
+        {
+            // Two seconds into the setup the game is paused for a whole setup's worth of ticks,
+            // and the image must still show setup.
+            Click(form.stationA);
+            Tick(2);
+            form.btnPause.PerformClick();
+            Tick(Tools.PinkP1SetupTime);
+            AssertState(Resources.setup, form.stationA);
+            // After resuming, only the remaining seconds of the setup are needed to reach Ready.
+            form.btnPause.PerformClick();
+            Tick(Tools.PinkP1SetupTime - 2);
+            AssertState(Resources.Ready, form.stationA);
+        }
+
+        [Test]
+        public void Pause_HoldsThePartInProgress()
+        {
+            // One tick after the setup the first P1 has begun. Pausing then must freeze the clock,
+            // the money and the P1, however many ticks pass.
+            Click(form.stationA);
+            Tick(Tools.PinkP1SetupTime + 1);
+            form.btnPause.PerformClick();
+            decimal money = Account.Money;
+            int remain = TimeControl.Instance.TimeRemain();
+            Tick(Tools.P1Time);
+            Assert.AreEqual(0, PinkMachine.Instance.ProducedP1);
+            Assert.AreEqual(remain, TimeControl.Instance.TimeRemain());
+            Assert.AreEqual(money, Account.Money);
+            AssertState(Resources.Runing, form.stationA);
+            // After resuming, the P1 finishes in the P1Time - 1 seconds it still lacked. It is not
+            // begun again, so only one unit of material has been bought.
+            form.btnPause.PerformClick();
+            Tick(Tools.P1Time - 1);
+            Assert.AreEqual(1, PinkMachine.Instance.ProducedP1);
+            Assert.AreEqual(9999, Account.BookMaterial1);
+        }
+
+        [Test]
         public void Wages_ArePaidEachSecondEvenBelowZero()
         {
             // BeginCash is 1 and the wage is 3 per second, so after 2 ticks 6 has been paid and
@@ -276,6 +390,23 @@
             StringAssert.Contains(string.Format("Money: {0:F2}", Account.Money), figures);
             StringAssert.Contains("Material 2: 9999", figures);
             StringAssert.Contains("Waiting for step 2: 1", figures);
+        }
+
+        [Test]
+        public void Figures_StayPutWhilePaused()
+        {
+            Click(form.stationB);
+            Tick(Tools.Green1SetupTime);
+            form.btnPause.PerformClick();
+            string figures = form.lblFigures.Text;
+            StringAssert.Contains("Time left: " + (Tools.TotalTime - Tools.Green1SetupTime) + " s", figures);
+            // Paused ticks let no second pass, so the label keeps the time, money and counts it had.
+            Tick(3);
+            Assert.AreEqual(figures, form.lblFigures.Text);
+            // Once resumed, the next tick moves the time on by one second.
+            form.btnPause.PerformClick();
+            Tick(1);
+            StringAssert.Contains("Time left: " + (Tools.TotalTime - Tools.Green1SetupTime - 1) + " s", form.lblFigures.Text);
         }
 
         [Test]
